The filter form only half keeps its "any" boxes apart from the specific choices. Choosing a class clears "any class" and the reverse works too. Checking a civilization or an era clears its "any" box, but checking "any civilization" or "any era" leaves the old selections checked. They are ignored while the box is on and come back silently when it is turned off. The "no civilization" box does nothing while "any civilization" is on.

Checking a resource or terrain while its radio buttons are in a mode that ignores the list has no effect. The form should keep these choices consistent so that what is ticked is what filters.

IsFiltered is where the "any" boxes matter. When checkBoxAnyCivilization is checked, the whole civilization block is skipped. That means checkedListBox_AvailableTo and checkBoxPRTO_NoCivilization have no effect, however they are set. The era block works the same way with checkBoxAnyEra and checkedListBoxEra.

The resource filter reads checkedListBoxResource only in "all" mode and in the last, unnamed mode. NoFilter, None and Any never look at the list. The terrain filter follows the same pattern: Off skips the block, None and Any walk every terrain up to NumberOfTerrains, and all three ignore checkedListBox_PRTO_IgnoreTerrainCost.

The handlers at the bottom of the file cover only part of this. For class the two directions mirror each other. A radio button clears checkBoxAnyClass, and checkBoxAnyClass_CheckedChanged clears the three radio buttons. For civilization and era, only the item-to-"any" direction exists, in the two ItemCheck handlers. checkBoxAnyCivilization_CheckedChanged is an empty method, and there is no handler at all for "any era", for the "no civilization" box, or for the resource and terrain lists.

Here is a concrete case. The user checks civilizations 3 and 5, and "any civilization" turns off. Later the user checks "any civilization" again. Items 3 and 5 stay ticked, but every unit passes the civilization test. If the user then unchecks "any civilization" to select something else, the form quietly starts filtering on 3 and 5 again.

The "no civilization" box is worse. Ticking it while "any civilization" is on changes nothing, because the AvailableTo.Contains(true) branch is only reached when the "any" box is off.

For the resource filter, suppose the mode is NoFilter and the user ticks resource 2. A unit whose three slots are all -1 still passes, because the list is never read in that mode.

I want every "any" box to behave like "any class". Checking "any civilization" will uncheck every item in checkedListBox_AvailableTo and uncheck checkBoxPRTO_NoCivilization. Checking "any era" will uncheck every era item, including item 0, which stands for "no era". Checking the "no civilization" box will clear "any civilization", the same way a ticked civilization already does.

In the examples above, checking "any civilization" now leaves the list empty, so turning it off again brings nothing back. Ticking "no civilization" switches "any civilization" off. A unit that no civilization can build then passes through the branch that tests checkBoxPRTO_NoCivilization, and a unit that some civilization can build is rejected until a civilization that can build it is also ticked.

Resource and terrain have radio buttons instead of an "any" box, so the nearest equivalent is this: ticking an item while the mode ignores the list switches the mode to one that reads it. I choose radioButtonResource_All and radioButtonTERRAIN_All. They are the named list-reading modes, and with a single item ticked, "all" and "at least one" give the same result. If the filter is already in the unnamed "at least one" mode, the list is in use and the handler leaves the mode alone. Unticking items never changes the mode.

With the change, ticking resource 2 in NoFilter mode selects "all". A unit whose slots are -1, -1, -1 is then rejected, because 2 matches none of its slots. On the terrain side, ticking terrain 1 while the mode is Off selects "all", and a unit with IgnoreTerrain[1] false is rejected.

I do not apply the reverse direction to resource and terrain. Selecting NoFilter or Any will not clear the list. Those modes describe what kind of filter runs, not a competing selection, and wiping the user's ticks on every mode flip would be more annoying than helpful.

I also considered turning "any" back on when the last specific item is unticked. That would break the one path to "only units nobody can build": the user ticks a civilization to turn "any" off, ticks "no civilization", then unticks the civilization. So I leave that out.

The empty checkBoxAnyCivilization_CheckedChanged follows the designer's naming, so it is probably already connected in the designer file. I only need to fill in its body.

The new handlers for "any era", "no civilization" and the two lists are probably not connected anywhere. I can only touch this file, and the constructor lives in the other part of the class. So I override OnHandleCreated, call the base first, and attach the four handlers there. Each one is removed with -= before it is added with +=. If Windows Forms recreates the handle, the handler still ends up attached once.

I use new handler names rather than the designer-style names so they cannot collide with a method the designer file might already define. One caller builds a FormPRTO_Filter only to call IsFiltered and never shows it. That path needs none of this, and IsFiltered itself is untouched, so filtering results for any given control state stay the same.

The handlers cannot loop. Clearing items with SetItemChecked(index, false) raises ItemCheck with NewValue Unchecked, and both existing ItemCheck handlers act only on Checked. Clearing the "no civilization" box from the civilization handler raises its CheckedChanged with Checked false, which the new handler ignores.

In the other direction, "no civilization" clearing "any civilization" re-enters the civilization handler with Checked false, which returns at once. Setting radioButtonResource_All.Checked or radioButtonTERRAIN_All.Checked from an ItemCheck handler is safe too. Nothing reacts to those radio buttons in this file, and the grouped radio buttons drop the previous mode by themselves.

Some edge cases remain. State that is already inconsistent when the handle is created stays as it is, for example "any era" on with some era items ticked from the designer. Only later user changes trigger the clearing. Clearing an already empty list is harmless. Because ItemCheck fires before the tick lands, the mode switch happens before the list shows the new tick, which does not matter to IsFiltered since it runs later.

The header comment needs updating to describe the new behaviour and the hookup. A test should check four things. Checking "any civilization" leaves CheckedIndices empty and "no civilization" unchecked. Checking "no civilization" clears "any civilization". Checking "any era" empties the era list. Ticking a resource while NoFilter, None or Any is selected leaves radioButtonResource_All checked, and ticking one in "all" mode changes nothing. The terrain case mirrors the resource one.

@@ -6,7 +6,10 @@
  * WildCardString.Match, and most flags and numbers go through IsOk with their check box.
  * Civilization, era, resource and terrain filters read the checked lists and the Scenario
  * sections. The event handlers clear an "any" box when a specific item is chosen and clear the
- * specific items when "any" is chosen.
+ * specific items when "any" is chosen, for class, civilization (including the "no civilization"
+ * box) and era. Checking a resource or terrain while its radio buttons are in a mode that ignores
+ * the list switches that filter to "all" mode. Handlers the designer does not connect are hooked
+ * up when the window handle is created.
  */
 using System;
 using System.Windows.Forms;
@@ -494,6 +497,19 @@
     }
 
     /// <summary>
+    /// Checking "any era" unchecks every era item, including item 0 for "no era". Each uncheck
+    /// raises ItemCheck with NewValue Unchecked, which the era handler ignores, so "any era" stays
+    /// checked.
+    /// </summary>
+    private void checkBoxAnyEra_ClearEras(object sender, EventArgs e)
+    {
+      if (!this.checkBoxAnyEra.Checked)
+        return;
+      for (var index = 0; index < checkedListBoxEra.Items.Count; index++)
+        checkedListBoxEra.SetItemChecked(index, false);
+    }
+
+    /// <summary>
     /// The text box is enabled only while the name filter is on. Its text is reset to "*" on every
     /// toggle, so a typed pattern is lost both when the filter is turned on and when it is turned
     /// off.
@@ -513,8 +529,71 @@
       textBoxPedia.Text = "*";
     }
 
+    /// <summary>
+    /// Checking "any civilization" unchecks every civilization and the "no civilization" box,
+    /// since IsFiltered ignores both while "any civilization" is checked. Unchecking it leaves the
+    /// list as it is.
+    /// </summary>
     private void checkBoxAnyCivilization_CheckedChanged(object sender, EventArgs e)
     {
+      if (!this.checkBoxAnyCivilization.Checked)
+        return;
+      for (var index = 0; index < checkedListBox_AvailableTo.Items.Count; index++)
+        checkedListBox_AvailableTo.SetItemChecked(index, false);
+      checkBoxPRTO_NoCivilization.Checked = false;
+    }
+
+    /// <summary>
+    /// The "no civilization" box is a specific choice like a checked civilization, so checking it
+    /// clears "any civilization". Unchecking it changes nothing.
+    /// </summary>
+    private void checkBoxPRTO_NoCivilization_ClearAnyCivilization(object sender, EventArgs e)
+    {
+      if (checkBoxPRTO_NoCivilization.Checked)
+        this.checkBoxAnyCivilization.Checked = false;
+    }
+
+    /// <summary>
+    /// NoFilter, None and Any ignore the resource list, so checking a resource in one of those
+    /// modes switches to "all" mode. With one resource checked, "all" and "at least one" agree.
+    /// A mode that already reads the list is left alone, and unchecking never changes the mode.
+    /// </summary>
+    private void checkedListBoxResource_SelectListMode(object sender, ItemCheckEventArgs e)
+    {
+      if (e.NewValue != CheckState.Checked)
+        return;
+      if (radioButtonResource_NoFilter.Checked || radioButtonResource_None.Checked || radioButtonResource_Any.Checked)
+        radioButtonResource_All.Checked = true;
+    }
+
+    /// <summary>
+    /// This handler works like the resource handler, applied to the ignored terrain list and its
+    /// Off, None and Any modes.
+    /// </summary>
+    private void checkedListBox_PRTO_IgnoreTerrainCost_SelectListMode(object sender, ItemCheckEventArgs e)
+    {
+      if (e.NewValue != CheckState.Checked)
+        return;
+      if (radioButtonTERRAIN_Off.Checked || radioButtonTERRAIN_None.Checked || radioButtonTERRAIN_Any.Checked)
+        radioButtonTERRAIN_All.Checked = true;
+    }
+
+    /// <summary>
+    /// Connects the handlers that keep "any" boxes, modes and specific choices consistent where
+    /// the designer does not. Each one is removed before it is added, so a recreated handle does
+    /// not attach it twice. State that is already set at this point is left as it is.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      checkBoxAnyEra.CheckedChanged -= checkBoxAnyEra_ClearEras;
+      checkBoxAnyEra.CheckedChanged += checkBoxAnyEra_ClearEras;
+      checkBoxPRTO_NoCivilization.CheckedChanged -= checkBoxPRTO_NoCivilization_ClearAnyCivilization;
+      checkBoxPRTO_NoCivilization.CheckedChanged += checkBoxPRTO_NoCivilization_ClearAnyCivilization;
+      checkedListBoxResource.ItemCheck -= checkedListBoxResource_SelectListMode;
+      checkedListBoxResource.ItemCheck += checkedListBoxResource_SelectListMode;
+      checkedListBox_PRTO_IgnoreTerrainCost.ItemCheck -= checkedListBox_PRTO_IgnoreTerrainCost_SelectListMode;
+      checkedListBox_PRTO_IgnoreTerrainCost.ItemCheck += checkedListBox_PRTO_IgnoreTerrainCost_SelectListMode;
     }
 
     /// <summary>
